When loading the NI taxonomy tree, importing, duplicating or deleting a taxonomy, or opening the modification page fails, this screen does nothing with the error: it escapes from the event handler and the user never learns which operation failed. Each of these failures should instead produce a readable Italian error message that names the operation, gives the cause and, where it matters, warns that the tree may not match the year or that the operation may be half done. The screen should stay usable afterwards. Successful operations must behave as they do today, and so must leaving the year field with Shift held.

Each handler here hands its work straight to the view-model and has no error handling of its own. When `CaricaTreeViewNI`, `ImportaTassonomiaNI`, `DuplicaTassonomiaNi`, `CancellaTassonomiaNiAnno` or `VegiPageTassomoniaModifica` throws, the exception leaves the WPF event handler and goes to the dispatcher. Unless something at application level catches it there, the program ends. Even if something does, that code cannot know that the user was deleting a year rather than just leaving a text field. The view-model may already deal with some failures itself, which still has to be checked, but whatever it lets through is lost on this screen.

The handler is the right place to catch, because only it knows which action the user started. I want one private method that takes the Italian description of the failure and the action to run, and that shows the description followed by the exception's own message. Repeating a try/catch in every handler would work too, but it would be the same block six times over, and the wording and dialog options would soon drift apart. Catching inside the view-model is the other option, but the tree is this control's own, and a change there could affect other screens that probably share those methods.

The texts should say more than that something went wrong. A failed load matters because the tree on screen may still belong to the previous year, or be only partly built, so the message says it may not match the year entered. A failed import, duplication or deletion may have stopped midway; I cannot tell from here whether those methods work in a transaction, so the message warns of a partial result and asks the user to check the data before repeating. Opening the modification page needs no such warning. I do not clear the tree after a failed load: I do not know how the view-model fills it, and clearing items by hand fails if the tree is bound to a source.

The year field needs care. Its handler runs on `PreviewLostKeyboardFocus`, while the focus change is still under way. Opening a modal dialog at that moment disturbs focus again, and could raise the same event a second time and so repeat the failing load. I therefore post the dialog through `Dispatcher.BeginInvoke`, so that it opens once the focus change has finished. For the buttons and the initial load the delay makes no practical difference, so one path serves all of them.

Take a user who types 2023 and tabs out while the load throws an exception with the message "Timeout". Under the present lines that exception leaves `txtEsercizio_PreviewLostKeyboardFocus` unhandled. Under the new ones the focus moves on, and then a dialog titled "Tassonomia NI" says that the taxonomy could not be loaded and that the tree may not match the year, with "Dettaglio: Timeout" below. If Shift is held instead, the handler returns before any load, both now and afterwards, so no message can appear.

For a deletion that throws "Record bloccato", the present code again lets the exception out of the click handler. The new code shows that the deletion did not succeed, that it may have been carried out only in part, and then the detail. When nothing throws, the same view-model method runs once, synchronously, and no dialog is queued.

There are two limits. If one of these methods is asynchronous and returns before its work is done, a later failure will not pass through this catch; they are probably synchronous, but that has to be checked. Also, an application-wide exception handler, if there is one, will no longer see these failures, because they now end at this screen. I leave the exit button as it is, since it neither loads nor changes a taxonomy.

A test should make each view-model call throw and pin down that nothing escapes the handler, that exactly one message appears with the right operation and the exception text, and that the year field gives one dialog rather than two. It should also confirm that a successful call shows nothing and that Shift still skips the load.

@@ -47,7 +47,7 @@
             }
             // The standard taxonomy screen waits for a year edit or a selection, but this one
             // draws the tree as soon as it loads.
-            model.CaricaTreeViewNI(treeTassonomiani);
+            CaricaAlbero();
         }
 
         private void btnEsci_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -59,29 +59,66 @@
         {
             // Leaving the field with Shift held keeps the current tree and does not rebuild it.
             if(Keyboard.Modifiers == ModifierKeys.Shift) return;
-            model.CaricaTreeViewNI(treeTassonomiani);
+            CaricaAlbero();
         }
 
         private void btnImporta_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            model.ImportaTassonomiaNI();
+            EseguiOperazione(
+                "Importazione della tassonomia NI non riuscita. " + AvvisoParziale,
+                () => model.ImportaTassonomiaNI());
         }
 
         private void btnDuplica_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            model.DuplicaTassonomiaNi();
+            EseguiOperazione(
+                "Duplicazione della tassonomia NI non riuscita. " + AvvisoParziale,
+                () => model.DuplicaTassonomiaNi());
         }
 
         private void btnCancella_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            model.CancellaTassonomiaNiAnno();
+            EseguiOperazione(
+                "Cancellazione della tassonomia NI non riuscita. " + AvvisoParziale,
+                () => model.CancellaTassonomiaNiAnno());
         }
 
         private void btnModifica_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Editing is not done in this control; the view-model's modification-page method is
             // called instead.
-            model.VegiPageTassomoniaModifica();
+            EseguiOperazione(
+                "Impossibile aprire la pagina di modifica della tassonomia NI.",
+                () => model.VegiPageTassomoniaModifica());
+        }
+
+        // Added to the message of every operation that changes the stored taxonomy.
+        private const string AvvisoParziale =
+            "L'operazione potrebbe essere stata eseguita solo in parte: verificare i dati prima di ripeterla.";
+
+        private void CaricaAlbero()
+        {
+            EseguiOperazione(
+                "Impossibile caricare la tassonomia NI. L'albero visualizzato potrebbe non corrispondere all'esercizio indicato.",
+                () => model.CaricaTreeViewNI(treeTassonomiani));
+        }
+
+        // Runs a view-model operation and tells the user which one failed and why.
+        private void EseguiOperazione(string errore, System.Action azione)
+        {
+            try
+            {
+                azione();
+            }
+            catch (System.Exception ex)
+            {
+                string testo = errore + "\n\nDettaglio: " + ex.Message;
+                // The message is posted, not shown at once: a dialog opened while the year field
+                // is losing focus would disturb the focus change still under way.
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                    System.Windows.MessageBox.Show(testo, "Tassonomia NI",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error)));
+            }
         }
     }
 }
